When a screen is offline at routing time, its routing is saved under its backup screen's code. Once the original screen is back, bumping the order from it is refused and nothing is applied. A bump from the original screen should apply the routing saved for its backup.

Both `CouldBeBumped` and `ProcessBumpRequest` look up the saved routing by exact equality on `TerminalCode`. When a terminal is inactive at routing time, `Route` stores the row under the backup code returned by `_settings.GetBackupTerminalCode`. The comment in `CouldBeBumped` already admits that such a row "matches only when the bump comes from that backup, not from the original screen." Take terminal "K1", inactive during routing with backup "K2". The row is stored for "K2" with a pending order status. If "K1" comes back online and bumps, the lookup for "K1" finds nothing. `CouldBeBumped` returns false and `ProcessBumpRequest` logs "No updates" for the terminal. The order stays stuck until someone bumps it on "K2".

I want one lookup shared by both methods. It tries the exact code first, and only if that finds no row, it tries the row stored under the terminal's configured backup code. With the exact match first, a bump from "K2" itself, or from any terminal that has its own row, behaves exactly as it does now. In the example above, a bump from "K1" now finds the "K2" row. `CouldBeBumped` returns true, and `ProcessBumpRequest` applies that row's statuses and then clears the order's routing as before. I prefer this to changing what `Route` stores. The stored row format and the cache stay as they are, and a bump from the backup screen keeps working.

Edge cases. A null or empty bump terminal code should not be passed to `GetBackupTerminalCode`, so the fallback is skipped for it. A terminal without a backup gets null, as today. The `OrderItemUpdate` entries built from a fallback row carry the backup's code, because they take it from `terminalRouting.TerminalCode`. That value records whose routing was applied, which seems right. There is one ambiguity. If both screens are online and only the backup matched its own predicates, a bump from the original screen would also apply the backup's row. The original screen would probably not be showing that order, so such a bump is unlikely.

Tests should cover these cases. A row under "K2" with backup mapping "K1"→"K2": a bump from "K1" is accepted and applied, and a bump from "K2" is unchanged. When rows exist for both "K1" and "K2", a bump from "K1" uses its own row. A terminal with no backup and no row still gets false.

@@ -120,12 +120,36 @@
                 return false;
             }
 
-            // Matches only the exact terminal code that was stored. A backup terminal code written
-            // by Route matches only when the bump comes from that backup, not from the original
-            // screen.
+            // Matches the exact terminal code first. A backup terminal code written by Route is
+            // also matched when the bump comes from the original screen whose backup it is.
+            var targetRouting = FindTerminalRouting(terminalRoutings, terminalCode);
+
+            return HasAnyUpdates(targetRouting);
+        }
+
+        /// <summary>
+        /// Находит маршрутизацию терминала с учетом его резервного терминала
+        /// </summary>
+        /// <param name="terminalRoutings">Данные маршрутизации заказа</param>
+        /// <param name="terminalCode">Код терминала</param>
+        /// <returns>Маршрутизация терминала или его резервного терминала</returns>
+        private OrderTerminalRouting FindTerminalRouting(ICollection<OrderTerminalRouting> terminalRoutings, string terminalCode)
+        {
             var targetRouting = terminalRoutings.FirstOrDefault(r => r.TerminalCode == terminalCode);
-
-            return HasAnyUpdates(targetRouting);
+            if (targetRouting != null || string.IsNullOrEmpty(terminalCode))
+            {
+                return targetRouting;
+            }
+
+            // Route writes the backup code when the terminal was inactive. A bump from the
+            // original screen then falls back to the routing stored for its backup.
+            var backupTerminalCode = _settings.GetBackupTerminalCode(terminalCode);
+            if (string.IsNullOrEmpty(backupTerminalCode))
+            {
+                return null;
+            }
+
+            return terminalRoutings.FirstOrDefault(r => r.TerminalCode == backupTerminalCode);
         }
 
         /// <inheritdoc />
@@ -144,7 +168,7 @@
                 return (eventContext, bumpContext);
             }
 
-            var terminalRouting = terminalsRouting.FirstOrDefault(r => r.TerminalCode == bumpContext.TerminalCode);
+            var terminalRouting = FindTerminalRouting(terminalsRouting, bumpContext.TerminalCode);
             // With no pending status change, nothing is applied. Routing is kept unless a clear
             // was requested, so a later Route call can still overwrite it.
             if (!HasAnyUpdates(terminalRouting))
